On the user response-factor screen, Undo and Update can lose track of what the instrument actually holds. If the instrument refuses a changed row, Undo brings back the refused values and colours the row as unchanged, so the user believes they are on the device. After a row is saved once, changing it again and pressing Update can send the earlier values while the row is marked Saved. Undo should always return to the values last read from or accepted by the instrument, every Update should send what the grid shows, and a saved row should show the values the instrument returned.

The screen has two arrays per row: factors, described as the values last read from or saved to the device, and responseFactorEditData, the wrappers the grid is bound to. Each wrapper is constructed from factors[i]. RestoreFromSource and UpdateToSource are defined elsewhere, but their names and the way they are used here say that the wrapper probably keeps a reference to that object and copies values to and from it. The whole problem follows from that shared object, so this assumption is the one to check first.

The first fault is in the order of a write. The summary on RowUpdate says that UpdateToSource runs before the parameter is built from factors[i], and that a refusal returns false and leaves the row Dirty. By the time the instrument refuses, the typed values are therefore already in factors[i]. The description of that array as last read or saved is no longer true, and nothing puts the old values back. An exception during the call has the same effect.

Take a row whose factor is 1.00 on the instrument. The user types 1.50, presses Update, and the instrument refuses. The row is still Dirty, so Undo is available, but RestoreFromSource copies from an object that now holds 1.50. The cell stays at 1.50 and RowChanged paints the row as Fresh. With a separate record of confirmed values, the same click loads 1.00, which is what the instrument last confirmed.

The second fault comes after a successful write. RowUpdate puts a newly constructed ResponseFactor into factors[i] but keeps the existing wrapper, which still points at the previous object. Say 1.50 is accepted and the user then types 2.00. UpdateToSource writes 2.00 into the old object, while the parameter is built from the new one, which holds 1.50. The instrument receives 1.50 again, accepts it, and the row turns Saved while the grid shows 2.00. Once the wrapper is rebuilt around the new object on each save, the second Update sends 2.00.

I considered saving the old values before UpdateToSource and putting them into factors[i] when the call fails. That repairs Undo only if the wrapper also gets a new source, and a new wrapper would discard the text the user typed and may want to send again. Leaving the wrapper alone and swapping only factors[i] would separate the two objects, so a retry would send the old values. That is the second fault again in another place.

So I separate the two roles. deviceFactors holds only what the instrument has confirmed, and factors becomes the working copy that backs the wrapper. A refused write may leave typed values in factors, which does no harm because Undo no longer reads from there. The retry also works, since the wrapper and factors[i] still share one object. No cleanup is needed on the failure path, whether it is a refusal or an exception, because deviceFactors changes only when confirmed values arrive.

Three events make a row's values confirmed: a read from the device, an accepted write, and an Undo back to the record. I want all three to go through one method that sets the confirmed value, the working copy, the wrapper and its state together, so the arrays cannot drift apart again. The working copy has to be a distinct object, otherwise UpdateToSource would reach the confirmed record too. The five values RowUpdate already uses to construct a ResponseFactor are enough for that copy, and I make it before assigning anything, so a missing result from a read fails without leaving a half-replaced row.

Replacing a wrapper in the bound array does not raise any notification, so the row needs a repaint; DeviceRefresh already relies on the grid reading the array again when it paints. This also means that after a save the grid shows the values the instrument sent back. If it adjusts 1.50 to 1.49, the user now sees 1.49 instead of the typed number, which is the honest result. The colours stay with RowChanged and its existing calls.

The placeholders need the same treatment. InitData fills factors with zero-valued USER entries, and if the very first entry of a refresh fails, a row might still be changed and undone afterwards, so deviceFactors must be filled as well. One uncertainty remains: if the instrument stores a value but its reply is lost, Undo shows the last confirmed value and not the stored one. Only a Refresh can settle that, and claiming anything else would be a guess.

A test with a stand-in device interface should cover four sequences. A refused write followed by Undo gives the value read earlier. A refused write followed by a second Update sends the typed value again. Two successive saves of one row send two different values. A save whose reply differs from the request shows the reply, and a later change plus Undo goes back to that reply. The first and third fail under the present code if the wrapper keeps its source by reference, as I expect.

@@ -56,10 +56,12 @@
         private const int ButtonWidth = 48;
 
         /// <summary>
-        /// factors holds the values as last read from or saved to the device, and
-        /// responseFactorEditData holds the editable wrappers bound to the grid; index i in both is
-        /// grid row i.
-        /// </summary>
+        /// deviceFactors holds the values as last read from or saved to the device. factors holds
+        /// the working copies behind the editable wrappers, so a refused write can leave unsaved
+        /// values there. responseFactorEditData holds the wrappers bound to the grid; index i in
+        /// all three is grid row i.
+        /// </summary>
+        private ResponseFactor[] deviceFactors;
         private ResponseFactor[] factors;
         private ResponseFactorEditData[] responseFactorEditData;
 
@@ -95,10 +97,12 @@
         private void InitData()
         {
             undoLabel = ResourceStrings.GetString(Undo);
+            deviceFactors = new ResponseFactor[EditGasListSize];
             factors = new ResponseFactor[EditGasListSize];
             for (int i = 0; i < EditGasListSize; ++i)
             {
-                factors[i] = new ResponseFactor(0, String.Format("USER{0}", i), 0.0f, 0.0f, 0.0f);
+                deviceFactors[i] = new ResponseFactor(0, String.Format("USER{0}", i), 0.0f, 0.0f, 0.0f);
+                factors[i] = CopyOf(deviceFactors[i]);
             }
 
             responseFactorEditData = new ResponseFactorEditData[EditGasListSize];
@@ -238,7 +242,9 @@
 
             if (column.Name == Undo)
             {
-                responseFactorEditData[e.RowIndex].RestoreFromSource();
+                // The wrapper's own source may already hold values from a refused write, so the
+                // row is reloaded from what the device last confirmed.
+                LoadRow(e.RowIndex, deviceFactors[e.RowIndex], ResponseFactorEditState.Fresh);
                 RowChanged(e.RowIndex, ResponseFactorEditState.Fresh);
             }
         }
@@ -380,8 +386,8 @@
                             // The device index is i + start cast to byte, so with start 30 the
                             // indices run from 30 to 39. If a later entry fails validation, rows
                             // already read stay replaced.
-                            factors[i] = api.CallEx<ResponseFactor>(CallType.GetPidRf, new ResponseFactorIndexParameter((byte)(i + start)), ResponseFactor.Deserialize, com).Item2;
-                            responseFactorEditData[i] = new ResponseFactorEditData(factors[i]);
+                            var read = api.CallEx<ResponseFactor>(CallType.GetPidRf, new ResponseFactorIndexParameter((byte)(i + start)), ResponseFactor.Deserialize, com).Item2;
+                            LoadRow(i, read, ResponseFactorEditState.Fresh);
                             if (!responseFactorEditData[i].IsValid()) throw new Exception("invalid data");
 
                             RowChanged(i, ResponseFactorEditState.Fresh);
@@ -405,10 +411,38 @@
         }
 
         /// <summary>
+        /// Takes values confirmed by the device as the new state of row i. The wrapper is rebuilt
+        /// around the same object that goes into factors[i], so a later UpdateToSource reaches the
+        /// entry that RowUpdate sends. Colours are left to RowChanged.
+        /// </summary>
+        private void LoadRow(int i, ResponseFactor values, ResponseFactorEditState editState)
+        {
+            // Copying first means that a missing value fails before any array is changed.
+            var working = CopyOf(values);
+            var editData = new ResponseFactorEditData(working);
+            editData.EditState = editState;
+
+            deviceFactors[i] = values;
+            factors[i] = working;
+            responseFactorEditData[i] = editData;
+
+            // Replacing an element of the bound array does not notify the grid.
+            grid.InvalidateRow(i);
+        }
+
+        /// <summary>
+        /// Gives a separate object, so changes to a working copy never reach deviceFactors.
+        /// </summary>
+        private static ResponseFactor CopyOf(ResponseFactor source)
+        {
+            return new ResponseFactor(source.ResponseFactorTag, source.Name, source.Bulb1, source.Bulb2, source.Bulb3);
+        }
+
+        /// <summary>
         /// Rows that are not Dirty count as success and make no device call. UpdateToSource runs
-        /// before the parameter is built from factors[i]. On success, factors[i] is replaced with
-        /// the values the device sends back and the row becomes Saved. A refusal returns false and
-        /// leaves the row Dirty.
+        /// before the parameter is built from factors[i]. On success, the row is reloaded with the
+        /// values the device sends back and becomes Saved. A refusal returns false and leaves the
+        /// row Dirty, with deviceFactors[i] untouched so that Undo still has the device's values.
         /// </summary>
         private bool RowUpdate(int i, IDeviceApi api, ISerialCommunicator communicator)
         {
@@ -427,8 +461,8 @@
             if (!returned.Item1) return false;
 
             var saved = returned.Item2;
-            factors[i] = new ResponseFactor(saved.ResponseFactorTag, saved.Name, saved.Bulb1, saved.Bulb2, saved.Bulb3);
-            responseFactorEditData[i].EditState = ResponseFactorEditState.Saved;
+            var confirmed = new ResponseFactor(saved.ResponseFactorTag, saved.Name, saved.Bulb1, saved.Bulb2, saved.Bulb3);
+            LoadRow(i, confirmed, ResponseFactorEditState.Saved);
             RowChanged(i, ResponseFactorEditState.Saved);
 
             return true;
